The messages page goes stale while it stays open. The footer's "checked … ago" line is worked out once and then frozen. The Today and Yesterday groups keep their old buckets after midnight. Online notices are fetched only when the page is entered or when Refresh is clicked. Re-entering the page while a fetch is still running also starts a second, identical fetch.

While the page is shown, it should keep its time-dependent text and day groups current. It should also pick up new online notices on the same five-minute throttle it already uses, without retrying failures every minute. It should never run two fetches at once. The shell should be able to stop this by calling `OnNavigatedFrom` when the page is left.

Today every time-dependent thing on this page is computed at a single moment. `UpdateOnlineStatus` formats the footer with `RelativeTimeFormatter.FormatAgo(last.Value)` and stores the result in `OnlineStatusText`. After that the text only changes when a fetch finishes, when the culture changes, or in the constructor. `Rebuild` takes `DateTime.Today` at the moment it runs and buckets messages against it. Nothing calls `Rebuild` just because time has passed. It runs on service changes, filter choices and culture switches.

The online fetch itself has only two triggers. `OnNavigatedTo` fetches on the first visit, or when the stored fetch time is more than five minutes old. `RefreshCommand` fetches on demand. Someone who leaves the page open therefore looks at a footer that keeps claiming the same age. After midnight they see yesterday's messages still under the Today header. They get no new notices until they navigate away and back.

Here is a concrete case. A fetch succeeds at 10:00 UTC and the user stays on the page. At 10:07 the footer still shows whatever `FormatAgo` produced at 10:00. `LastOnlineFetchUtc` is now seven minutes old, which `OnNavigatedTo` would call stale, yet no fetch happens because nothing calls it. A second case: the page is open at 23:58 local time with a message created at 23:50. That message sits in the Today group. At 00:01 it is still there, even though it now belongs under Yesterday.

There is also a real race in the entry path. `OnNavigatedTo` sets `_refreshStarted` and fires `RefreshOnlineAsync` without waiting for it. The stored fetch time only moves when that call finishes with Ok. Suppose the first visit starts a fetch while `LastOnlineFetchUtc` is still null, and the user leaves and returns before it completes. `_refreshStarted` is true, but `last is null` still counts as stale, so a second `FetchMessagesAsync(null)` starts alongside the first. `RefreshCommand` is protected by its `!IsFetching` predicate, but the entry path is not. Adding a background trigger would make this worse, so the guard has to live in `RefreshOnlineAsync` itself.

My plan is a one-minute `DispatcherTimer`. It runs only between `OnNavigatedTo` and a new public `OnNavigatedFrom`. On each tick it re-renders the footer from `_lastFetchStatus`, rebuilds when the local date differs from the date the groups were last bucketed for, and starts a background fetch when the stored fetch is stale. `Avalonia.Threading` is already imported for `Dispatcher.UIThread`, and a dispatcher timer ticks on the UI thread. That matters because `Rebuild` touches bound collections and the existing code takes care to run it there.

I create the timer lazily on the first `OnNavigatedTo` rather than in the constructor. `MainViewModel` calls `OnNavigatedTo` during navigation, which is probably on the UI thread. The constructor runs wherever the container resolves the singleton.

I considered a simpler option: re-render the footer and re-check the date only in `OnNavigatedTo`. That fixes revisits, but not the page that simply stays open, which is the main complaint. It is still worth doing on entry as well. The time that passed while the page was hidden has made both the footer and possibly the buckets stale. So `OnNavigatedTo` calls the same helper the tick uses, `RefreshTimeDependentState`, before it decides whether to fetch.

Staleness is now checked in two places, so the inline `TimeSpan.FromMinutes(5)` becomes a shared `OnlineRefreshInterval` used by a single `IsOnlineFetchStale` method. The entry rule keeps its exact meaning: null, or strictly more than five minutes. A fetch six minutes old is still stale and one four minutes old still is not.

Failures need care. Only an Ok result calls `RecordOnlineFetch`. After an Unavailable or Unauthorized result the fetch time stays put and stays stale. A tick that looked only at staleness would then retry every minute. I therefore record `_lastAttemptUtc` at the start of every real attempt, whatever its outcome. The tick only fetches when that attempt is also more than one interval old. The background refresh thus never asks more often than every five minutes, whether the last attempt succeeded or failed.

NotConfigured is a separate case. Retrying cannot change it, so the tick skips it. Page entry and the Refresh button still fetch, and they remain the way to recover after settings change. The first entry with no recorded time still always fetches, as before.

The duplicate-fetch guard is an early return at the top of `RefreshOnlineAsync`, before the `try`. It has to sit outside the `try`. Inside it, the `finally` of the dropped call would set `IsFetching` back to false while the real fetch is still running. That would re-enable Refresh too early. Everything runs on the UI thread, so checking and then setting the flag cannot interleave. The comment about setting `IsFetching` inside the `try` stays true for the call that proceeds.

For the day check, `Rebuild` stores the `today` it already computes into `_renderedDay`. That way every rebuild, whatever triggered it, updates the date the buckets belong to. The tick compares `DateTime.Today` against it and rebuilds only on a change, so normal ticks cost nothing beyond the footer. In the 23:58 example, the first tick after midnight sees a new date and rebuilds, and the 23:50 message moves under Yesterday. The footer re-render reuses `_lastFetchStatus`, as the culture-change path already does, so it never pretends a fetch happened.

`OnNavigatedFrom` sets `_isActive` to false and stops the timer. The tick also checks `_isActive`, so a tick already queued when the page is left does nothing. `MainViewModel` only calls `OnNavigatedTo` so far. It has to start calling `OnNavigatedFrom` when it switches away. Until it does, the page stays live after its first visit: the footer re-renders each minute and a throttled background fetch runs at most every five minutes. That is bounded and harmless, but the shell call is the intended state. The file header, the class summary, the `OnNavigatedTo` doc and the `IsFetching` doc all describe the old triggers, so I update them.

A test should cover these points. Two `OnNavigatedTo` calls made while the first fetch is pending call `FetchMessagesAsync` once. A tick with a stale fetch time triggers a fetch, and a tick within five minutes of a failed attempt does not. A tick under NotConfigured never fetches. Changing the clock's date rebuilds the groups. A tick after `OnNavigatedFrom` changes nothing.

@@ -6,7 +6,9 @@
  * kind chips in line and raises the derived properties. Bulk actions use the service's
  * whole-backlog calls when nothing is filtered, and otherwise loop over the visible ids; they
  * never call Rebuild themselves. Online refresh runs on page entry, throttled to five minutes, or
- * on demand, and it sets the footer status text.
+ * on demand, and it sets the footer status text. While the page is shown, a one-minute tick keeps
+ * the footer's relative time and the day groups current and repeats the throttled refresh; only
+ * one fetch ever runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Desktop messages page: the local message backlog plus online notices.
     /// A view of <see cref="IMessageService"/> that rebuilds on its change notifications. Online notices
-    /// are fetched when the page is entered (throttled) and via "Refresh".
+    /// are fetched when the page is entered (throttled), via "Refresh", and in the background while the
+    /// page stays open (same throttle). <see cref="OnNavigatedFrom"/> stops the background work.
     /// </summary>
     public class MessagesViewModel : BaseViewModel
     {
@@ -61,6 +64,35 @@
         /// again.
         /// </summary>
         private MessagesFetchStatus _lastFetchStatus;
+        /// <summary>
+        /// How old the last recorded online fetch may be before it counts as stale, both on page
+        /// entry and for the background refresh while the page stays open.
+        /// </summary>
+        private static readonly TimeSpan OnlineRefreshInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How often the open page re-renders its time-dependent text and checks for staleness.
+        /// </summary>
+        private static readonly TimeSpan LiveTickInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Ticks only while the page is shown. Created on the first OnNavigatedTo rather than in
+        /// the constructor, so that it is built on the UI thread.
+        /// </summary>
+        private DispatcherTimer? _liveTimer;
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom; a tick that was already queued when the
+        /// page was left checks it and does nothing.
+        /// </summary>
+        private bool _isActive;
+        /// <summary>
+        /// The local date the day groups were last bucketed for. Rebuild sets it; a tick on a later
+        /// date rebuilds so that Today and Yesterday move on at midnight.
+        /// </summary>
+        private DateTime _renderedDay;
+        /// <summary>
+        /// When the last fetch attempt started, whatever its outcome. Failed attempts record no
+        /// fetch time, so without this the background refresh would retry on every tick.
+        /// </summary>
+        private DateTime? _lastAttemptUtc;
 
         /// <summary>
         /// Navigation is optional: without it, rows get no library callback and OpenLibrary does
@@ -129,19 +161,30 @@
 
         /// <summary>Lazy refresh: the page opens instantly with the backlog and the
         /// online notices fill in from a background fetch. The
-        /// throttle (5 min) keeps revisits silent; <see cref="RefreshCommand"/> forces one.</summary>
+        /// throttle (5 min) keeps revisits silent; <see cref="RefreshCommand"/> forces one.
+        /// Also starts the live tick that keeps the page current until
+        /// <see cref="OnNavigatedFrom"/>.</summary>
         public void OnNavigatedTo()
         {
-            var last = _messageService.LastOnlineFetchUtc;
-            // Null means never fetched and always counts as stale. For example, a fetch six
-            // minutes ago is stale and one four minutes ago is not.
-            bool stale = last is null || (DateTime.UtcNow - last.Value) > TimeSpan.FromMinutes(5);
-            if (_refreshStarted && !stale)
+            _isActive = true;
+            EnsureLiveTimer().Start();
+            // Time has passed while the page was hidden: the day buckets may belong to an earlier
+            // date and the footer's relative time is out of date, even when no fetch follows.
+            RefreshTimeDependentState();
+            if (_refreshStarted && !IsOnlineFetchStale())
                 return;
             _refreshStarted = true;
             // Fire-and-forget: RefreshOnlineAsync catches its own exceptions and always resets
-            // IsFetching.
+            // IsFetching. It also drops the call when a fetch is already running.
             _ = RefreshOnlineAsync();
+        }
+
+        /// <summary>Stops the live tick when the page is left. A fetch already in flight
+        /// still completes and updates the backlog and footer.</summary>
+        public void OnNavigatedFrom()
+        {
+            _isActive = false;
+            _liveTimer?.Stop();
         }
 
         // ---- state ---------------------------------------------------------
@@ -185,7 +228,8 @@
             private set => SetProperty(ref _onlineStatusText, value);
         }
 
-        /// <summary>True while the online fetch is in flight (disables refresh).</summary>
+        /// <summary>True while the online fetch is in flight (disables refresh, and makes
+        /// page entry and the live tick skip starting another fetch).</summary>
         public bool IsFetching
         {
             get => _isFetching;
@@ -227,6 +271,8 @@
             // on different local dates depending on the machine's offset.
             var today = DateTime.Today;
             var yesterday = today.AddDays(-1);
+            // Remembered so the live tick can tell when midnight has passed since this bucketing.
+            _renderedDay = today;
             var all = _messageService.Messages;
             // Selected kinds with no remaining message are dropped first, so neither
             // VisibleMessages nor the chip selection keeps a kind that no longer exists.
@@ -453,6 +499,14 @@
 
         private async Task RefreshOnlineAsync()
         {
+            // A second call while one fetch runs (page entry during a background refresh, or a
+            // quick revisit before the first fetch finished) is dropped rather than asking twice
+            // with the same since-time. The check stays outside the try so that the dropped call's
+            // finally cannot clear IsFetching under the running fetch.
+            if (IsFetching)
+                return;
+            // Recorded for every attempt, so failed ones throttle the background retry too.
+            _lastAttemptUtc = DateTime.UtcNow;
             try
             {
                 // Set inside the try so that the finally block always clears it and Refresh
@@ -487,6 +541,52 @@
             }
         }
 
+        /// <summary>Creates the live timer on first use. Its ticks arrive on the UI thread,
+        /// which Rebuild needs because it changes bound collections.</summary>
+        private DispatcherTimer EnsureLiveTimer()
+        {
+            if (_liveTimer != null)
+                return _liveTimer;
+            _liveTimer = new DispatcherTimer { Interval = LiveTickInterval };
+            _liveTimer.Tick += (_, _) => OnLiveTick();
+            return _liveTimer;
+        }
+
+        /// <summary>Null means never fetched and always counts as stale. For example, a fetch
+        /// six minutes ago is stale and one four minutes ago is not.</summary>
+        private bool IsOnlineFetchStale()
+        {
+            var last = _messageService.LastOnlineFetchUtc;
+            return last is null || (DateTime.UtcNow - last.Value) > OnlineRefreshInterval;
+        }
+
+        /// <summary>Keeps the open page current without a fetch: rebuilds the day groups once
+        /// the local date has moved on, and re-renders the footer from the remembered status so
+        /// its relative time keeps pace.</summary>
+        private void RefreshTimeDependentState()
+        {
+            if (DateTime.Today != _renderedDay)
+                Rebuild();
+            UpdateOnlineStatus(_lastFetchStatus);
+        }
+
+        private void OnLiveTick()
+        {
+            if (!_isActive)
+                return;
+            RefreshTimeDependentState();
+            if (IsFetching || !IsOnlineFetchStale())
+                return;
+            // A failed attempt leaves the fetch time stale, so the attempt time limits the
+            // background retries to the same interval as successful refreshes.
+            if (_lastAttemptUtc is { } attempt && (DateTime.UtcNow - attempt) <= OnlineRefreshInterval)
+                return;
+            // A missing configuration does not fix itself; page entry and Refresh still try.
+            if (_lastFetchStatus == MessagesFetchStatus.NotConfigured)
+                return;
+            _ = RefreshOnlineAsync();
+        }
+
         private void UpdateOnlineStatus(MessagesFetchStatus status)
         {
             _lastFetchStatus = status;
